InsertMail should let a caller say who submitted a mail and which direction code it has. Today the worker's ID is always sent as the submitter too, and the direction code is always 0, so a mail entered on behalf of a colleague, or one with another direction, is recorded wrongly and the caller cannot prevent it. Make both values selectable per call. Existing calls must compile unchanged and keep sending exactly what they send now. The billed mark and the state and status codes stay fixed, and error messages are still looked up for the worker.

InsertMail takes a queue ID, two entity objects, one worker ID and the error string. From the worker ID it fills two parameters of the stored procedure, p_submitted_by and p_worker_id. It fills p_direction_code with the literal 0. The procedure therefore has a separate parameter for the submitter and one for the direction, but the method gives its caller no way to use either. The comments beside those lines say as much: both worker parameters receive the same value, and the direction code is 0 whatever the incoming objects hold.

The need follows directly from that. When worker 17 enters a mail for worker 42, the caller has to choose which number to pass. Passing 42 loses the person who submitted it, and passing 17 attaches the mail to the wrong worker. The direction is worse, because no argument affects it at all. A mail whose direction is anything other than code 0 is sent as 0 with nothing to show that the value was never considered.

I want both values to be arguments of the call. The smallest compatible shape is a second, longer form of InsertMail that takes a submitter ID and a direction code, placed after workID and before the ref string. The existing five-argument form stays as it is from the outside and hands over to the longer one, passing workID twice and the default direction code. The parameter list for the procedure is then still built in one place, so the two forms cannot drift apart when a field is added later.

Settable properties on the class would also work, but I don't like them here. A value set for one mail would remain in force for the next one sent through the same object, and a forgotten reset would record a wrong submitter without any error. Optional parameters on the existing method are no better. They would have to follow the ref string, which reads oddly, and they would alter the signature that already compiled callers bind to. A separate form avoids both problems.

Another possibility is to read the two values from activityBE, since the other shared fields come from there. I would not do that silently. Callers may well fill such members today without any effect, or leave them at some default, and reading them would change what existing calls record. Whether the entity even carries matching members would have to be checked first. Explicit arguments make the choice visible at the call.

Two calls show the effect. With queueID 3 and workID 42, the present lines send p_submitted_by 42, p_direction_code 0 and p_worker_id 42. The same five-argument call afterwards sends the same three values, because the short form supplies 42 as the submitter and the constant 0 as the direction. With the longer form, workID 42, submitterID 17 and directionCode 1 give p_submitted_by 17, p_direction_code 1 and p_worker_id 42. Under the present lines no single call can produce that combination.

I keep the declared database types exactly as they are. p_submitted_by is declared as DbType.String although it is handed an integer, while p_worker_id is DbType.Int32. That looks uneven, but it is what the procedure receives now, and the new submitter is an int as well, so the value reaches the parameter in the same form as before. Changing the type would be a separate question about the procedure's own signature.

The direction code is passed on without a check. The only value I can read from the code is 0, and I would be inventing a rule if I limited the argument to some range. The procedure already returns a status through p_flag, so it is probably the right place to refuse a code it does not know. Which codes w_service.insert_mail accepts still has to be confirmed on the database side before anyone relies on a value other than 0.

The billed mark and the state and status codes remain constants. They sit close to the direction code and share a comment with it, so it is tempting to open them all at once. The need here concerns who submitted the mail and which way it went, and a method with six or seven loose codes would be easy to call wrongly. Even with two additions, workID, submitterID and directionCode are three neighbouring ints that the compiler cannot tell apart, so each one gets a description naming the procedure parameter it ends up in.

When the procedure reports a nonzero status, the message is looked up with workID. That should stay so in both forms, since the short form has only that one ID and its messages must not change. The longer form now has two IDs in scope, though, so the comment at the lookup should say that the submitter is not used there. The comments that tie the submitter to workID and fix the direction at 0 also become false and need rewriting, and the file header should mention the two forms.

A test needs a way to see the parameters that reach the procedure, most likely a test database or a stub of it. It should pin the five-argument call to identical submitter and worker values with direction 0. For the longer form it should use a submitter different from the worker and a nonzero direction, so that swapped arguments are noticed. A third case should force a nonzero status with two different IDs and check that the message is the one found for the worker.

@@ -5,7 +5,9 @@
  * as given; any other value is resolved into a message by the ErrorBF instance created in the
  * constructor. The mail path carries more fields than the other activity inserts: sender,
  * recipients, receipt flags, delivery attempts, MIME type, compression, tracking token and
- * notifications.
+ * notifications. InsertMail has two forms: the longer one also takes the submitter and the
+ * direction code, the shorter one records the worker as the submitter and sends direction code 0.
+ * Both send the same set of parameters to the procedure.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
         private QueryBF query;
         private ErrorBF errBF;
 
+        /// <summary>
+        /// Direction code recorded when the caller does not choose one.
+        /// </summary>
+        private const int DefaultDirectionCode = 0;
+
         public Fw_MailBF()
         {
             oda = new OracleDataAccess();
@@ -42,13 +49,34 @@
         /// <param name="errString"></param>
         public void InsertMail(int queueID, W_activity_pointer_lstBE activityBE, W_email_lstBE emailBE, int workID, ref string errString)
         {
+            // Without further details the worker counts as the submitter of his own mail.
+            InsertMail(queueID, activityBE, emailBE, workID, workID, DefaultDirectionCode, ref errString);
+        }
+
+        /// <summary>
+        /// 插入mail表, with the submitter and the direction code chosen by the caller.
+        /// </summary>
+        /// <remarks>
+        /// Use this form when a mail is entered on behalf of another worker, or when its
+        /// direction code is not the one the shorter form records.
+        /// </remarks>
+        /// <param name="queueID">Sent as p_queue_id.</param>
+        /// <param name="activityBE">Activity fields such as subject, schedule and priority.</param>
+        /// <param name="emailBE">Mail-specific fields such as sender and recipients.</param>
+        /// <param name="workID">Sent as p_worker_id; also used to look up an error message.</param>
+        /// <param name="submitterID">Sent as p_submitted_by; may be the same as workID.</param>
+        /// <param name="directionCode">Sent unchanged as p_direction_code.</param>
+        /// <param name="errString">Receives the message when the procedure reports a nonzero status.</param>
+        public void InsertMail(int queueID, W_activity_pointer_lstBE activityBE, W_email_lstBE emailBE, int workID,
+            int submitterID, int directionCode, ref string errString)
+        {
 
             // Procedure status: 0 for success, otherwise an error code that ErrorBF can translate.
             int flag = 0;
             QueryParameterCollection parm = new QueryParameterCollection();
             parm.Add("p_queue_id", queueID, DbType.Int32); //    队列ID
-            // Each mail is inserted as billed (1) with state, status and direction codes 0,
-            // whatever the incoming objects hold.
+            // Each mail is inserted as billed (1) with state and status codes 0, whatever the
+            // incoming objects hold. The submitter and the direction code come from the arguments.
             parm.Add("p_is_billed", 1, DbType.Int32);
             parm.Add("p_subject", activityBE.Subject, DbType.String);
             parm.Add("p_description", activityBE.Description, DbType.String);
@@ -62,10 +90,11 @@
             parm.Add("p_regarding_object_id_name", activityBE.Regarding_object_id_name, DbType.String);
             parm.Add("p_state_code", 0, DbType.Int32);
             parm.Add("p_status_code", 0, DbType.Int32);
-            // workID supplies p_submitted_by here and is sent again as p_worker_id below, so both
-            // parameters receive the same value.
-            parm.Add("p_submitted_by", workID, DbType.String);
-            parm.Add("p_direction_code", 0, DbType.Int32);
+            // The submitter can differ from the worker, who is sent as p_worker_id below. The
+            // short form of InsertMail passes the same value for both.
+            parm.Add("p_submitted_by", submitterID, DbType.String);
+            // Passed on as given; no check is made here on which codes the procedure accepts.
+            parm.Add("p_direction_code", directionCode, DbType.Int32);
             parm.Add("p_category", emailBE.Category, DbType.String);
             parm.Add("p_subcategory", emailBE.Subcategory, DbType.String);
             parm.Add("p_sender", emailBE.Sender, DbType.String);
@@ -79,6 +108,7 @@
             parm.Add("p_compressed", emailBE.Compressed, DbType.Int32);
             parm.Add("p_tracking_token", emailBE.Tracking_token, DbType.String);
             parm.Add("p_notifications", emailBE.Notifications, DbType.Int32);
+            // Always the worker, even when somebody else submitted the mail.
             parm.Add("p_worker_id", workID, DbType.Int32);
             parm.Add("p_flag", flag, DbType.Int32);
             // Output direction makes the procedure's status readable from this parameter once the
@@ -94,7 +124,8 @@
             if (flag != 0)
             {
                 // Only reached on a nonzero status; e.g. a flag of 7 is looked up as "7" with
-                // workID and the message lands in errString.
+                // workID and the message lands in errString. The submitter is not used for the
+                // lookup, so both forms of InsertMail report errors for the worker.
                 errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
             }
 
